The estimated processing report prints and previews whatever rows the grid happens to hold. If someone changes the dates and goes straight to print or preview, the paper shows the previous period's masses. If they have not refreshed at all, it shows no rows. Nothing warns them. Printing and previewing should always give the rows for the period currently set on the form. When the rows already match that period, they should go out as they are. The refresh button must keep working as it does today.

The rows are built in one place only, `Przycisk_Odswiez_ItemClick`, which reads `DataOd` and `DataDo`, fills `Raport` and hands it to `Lista`. The two print handlers do nothing but call `Lista.Print()` and `Lista.ShowPrintPreview()`. So the dates on the form and the rows in the grid agree only right after a refresh, and nothing remembers which period the rows belong to. The masses look equally plausible for any period, so a wrong printout is hard to spot.

Take a refresh with 1 March 2024 and 31 March 2024. The query runs from 1 March up to, but not including, 1 April. The user then sets 1 April and 30 April and presses print. Today the March masses are printed. With the new code the form's period starts on 1 April and ends before 1 May, which differs from the remembered 1 March and 1 April, so the rows are counted again and April is printed. If print is pressed before any refresh, today `Raport` is still the empty list it starts as and has never reached the grid. In the new code the remembered dates are null, the comparison with any real date says they differ, and the count runs first.

The simplest cure would be to recount before every print. I prefer not to: when the period has not changed, the user has the rows on screen and expects those same rows on paper, and a recount means another query that may bring different numbers if documents were entered meanwhile. Clearing the grid whenever a date changes is the other option, but it would blank the rows while the user is still choosing the second date, and printing would then give an empty page. Comparing the period at the moment of printing touches only the case that goes wrong.

For that the form has to keep the period the rows were counted for. I store it as two nullable dates, `PoliczoneOd` and `PoliczoneDo`, and set them after `Lista.DataSource` is assigned, so a count that fails halfway does not pass for a finished one. The conversion of the editors' values moves into `WybraneOd` and `WybraneDo`, because the count and the comparison must cut the dates in exactly the same way. With `.Date` applied in both, a different time of day in an editor causes no needless recount. An emptied editor still converts as it does now, since the expressions are the same.

The counting itself moves into `Policz`, with its loops untouched, and the refresh handler simply calls it. That handler has to keep its name: a test runs the refresh through `Przycisk_Odswiez_ItemClick` by that name, and the form's designer code probably wires the button to it as well. Pressing refresh still counts unconditionally, so it remains the way to pick up documents entered since the last count for the same period.

Tests should pin down three things. After a refresh and a change of either date, printing or previewing leaves the grid with the new period's rows. Without any refresh, it fills the grid for the dates set. With the period unchanged, `Raport` stays the same list object, which shows that no recount took place. Since real printing is awkward in a test, calling `UzgodnijOkres` directly is probably the practical way to check all three.

@@ -17,6 +17,18 @@
         /// </summary>
         List<Allemex.Dodatki.PozycjaRaportu> Raport = new List<Allemex.Dodatki.PozycjaRaportu>();
 
+        /// <summary>
+        /// The period the rows in the grid were counted for, Do being the day after its last. Null
+        /// until the first count.
+        /// </summary>
+        DateTime? PoliczoneOd, PoliczoneDo;
+
+        /// <summary>
+        /// The period set on the form, Do being the day after its last.
+        /// </summary>
+        DateTime WybraneOd { get { return Convert.ToDateTime(DataOd.EditValue).Date; } }
+        DateTime WybraneDo { get { return Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1); } }
+
         public Raport_PZOdpady_SzacowanePrzetwarzanie()
         {
             InitializeComponent();
@@ -30,10 +42,10 @@
         /// processing shares, the received mass it comes from and its estimated mass (the line's
         /// quantity times the share).
         /// </summary>
-        private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        private void Policz()
         {
             Raport = new List<Allemex.Dodatki.PozycjaRaportu>();
-            DateTime Od = Convert.ToDateTime(DataOd.EditValue).Date, Do = Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1);
+            DateTime Od = WybraneOd, Do = WybraneDo;
             foreach (Allemex.Odpady.xPZOdpadyPozycja Linia in new XPQuery<Allemex.Odpady.xPZOdpadyPozycja>(Allemex.Odpady.Sesja.Instancja).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList())
                 foreach (Allemex.Odpady.xPZOdpadyPozycja_Przetwarzanie Udzial in Linia.Przetwarzanie)
                 {
@@ -43,15 +55,33 @@
                     Pozycja.IloscSzacunkowa += Linia.IloscTowaru * Udzial.UdzialProcentowy / 100;
                 }
             Lista.DataSource = Raport;
+            PoliczoneOd = Od;
+            PoliczoneDo = Do;
+        }
+
+        /// <summary>
+        /// Before printing: counts the rows anew when the period set on the form is not the one
+        /// they were counted for. Rows of the same period stay as they are.
+        /// </summary>
+        private void UzgodnijOkres()
+        {
+            if (PoliczoneOd != WybraneOd || PoliczoneDo != WybraneDo) Policz();
+        }
+
+        private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Policz();
         }
 
         private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            UzgodnijOkres();
             Lista.Print();
         }
 
         private void MenuDrukuj_Podglad_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            UzgodnijOkres();
             Lista.ShowPrintPreview();
         }
     }
